When a logger read fails during live polling, nothing tells the rest of the application. The error is lost, polling carries on at the same rate, and a display keeps showing its last value as if it were current. Subscribers should be told about each failed read, with the error and how many reads have failed in a row. It should also be possible to have live data switch itself off after a chosen number of consecutive failures, with negative limits rejected. By default polling must continue indefinitely, as now. Once live data is off, the timer should stay stopped.

The live data class reads the logger on every timer tick and passes the result to NewMeasurement. The read and the notification sit together in a try block, and the finally block resets the interval and starts the timer again. That keeps polling alive after an error, which is a sensible default for an instrument on a cable. What it does not do is tell anybody that an error happened.

The cause is the combination of that try/finally and the platform timer. There is no catch, so an exception from GetMeasurementsBasic leaves the Elapsed handler, and System.Timers.Timer suppresses exceptions thrown by Elapsed handlers. The exception therefore goes nowhere. From the outside, a logger that fails on every read looks the same as one that is slow to answer: NewMeasurement just stays quiet.

Callers have no good way round this. I know the sensor configuration view model subscribes to NewMeasurement and IsEnabledChanged and also sets IsEnabled itself, so those two events are all it has to go on. It would need its own watchdog to notice that values have stopped arriving, and even then it would not know why. The class that makes the call is the right place to report that the call failed.

So I add a MeasurementFailed event that carries the exception and the number of failed reads in a row. Passing the count in the event matters because a subscriber may want to ignore a single glitch and react to the third failure, and it should not need a counter of its own that has to be reset on every good measurement. The delegate follows the same pattern as the existing ones, with the source first, and the raising method copies the handler to a local in the same way.

The second half is MaxConsecutiveFailures, an optional limit. Zero means no limit and is the default of the backing field, so an existing user who never sets it keeps polling forever exactly as today. With a positive limit, the class sets its own IsEnabled to false when the run of failures reaches it. I go through the property rather than stopping the timer directly, because the setter also raises IsEnabledChanged, and anything bound to the enabled state then follows without new code.

I considered reporting failures through NewMeasurement with a null measurement, but existing handlers probably read the measurement straight away and would break. I also considered catching the exception and swallowing it in this class. Rethrowing is the smaller change: the flow after a failure stays as it is, NewMeasurement is still skipped, and the finally block still runs.

The catch has to surround only the logger call. The present try block also covers OnNewMeasurement, so a catch added there would count a faulty display handler as a logger failure and could switch polling off for the wrong reason. A small ReadMeasurement method keeps the two apart. It resets the counter as soon as the logger answers, before any subscriber runs, so a throwing NewMeasurement handler neither adds to the run nor prevents the reset.

The finally block needs attention too, because today it calls Start unconditionally. If the limit is reached during a read and IsEnabled becomes false, that Start would immediately set the timer going again. The same already happens when a user turns live data off while a read is in progress: the ticks that follow do nothing, as the check at the top of the handler promises, but the timer keeps firing for no purpose. Starting only while IsEnabled is true covers both cases.

Take the usual interval of 2000 milliseconds and a logger that stops answering. Under the present lines, five ticks give five discarded exceptions, no event of any kind, and IsEnabled still true. With the limit set to 3, the first two failures raise MeasurementFailed with counts 1 and 2 and the timer restarts. The third sets IsEnabled to false, raises IsEnabledChanged, then raises MeasurementFailed with count 3, and the timer stays stopped. With the limit left at 0, all five failures are reported, with counts 1 to 5, and polling continues.

A second example shows why the count is of consecutive failures. If the reads go fail, fail, succeed, fail, the counts reported are 1, 2 and then 1, because the good read clears the counter. A limit of 3 is never reached there, which is right for a link that drops the odd reply but still works. Counting total failures would eventually switch off a long session that is basically healthy.

The order at the limit is deliberate. Live data is switched off before MeasurementFailed is raised, so a handler can read IsEnabled to learn whether another attempt will follow. If a read is in progress when the user turns live data off and that read then fails, the failure is still reported, but the class does not set IsEnabled to false a second time, which would raise a redundant IsEnabledChanged. Turning live data on clears the counter, so a restart always gets the full allowance instead of stopping at the first new failure.

Two more details deserve care. A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException, much as the timer rejects a bad interval. And with a limit set, IsEnabledChanged can now be raised from the timer's thread, whereas a caller setting the property gets it on its own thread. Handlers that touch user interface objects have to allow for that, so the comment on the property says it. The counter itself is a plain int, like the other state here; a restart that coincides with a failing read can at worst make the count slightly off.

Tests should use a logger whose reads can be made to fail on demand. They should pin down that a failure raises MeasurementFailed with the same exception and the right count, that a success resets the count, that a limit of 0 never disables polling, and that a limit of 3 disables it on the third failure with one IsEnabledChanged. They should also check that a throwing NewMeasurement handler raises no MeasurementFailed, that enabling again restores the full allowance, and that a limit of -1 is rejected.

@@ -6,7 +6,12 @@
  * so logger calls never overlap and each wait is counted from the end of the previous call. Ticks
  * arrive on a thread-pool thread, so the logger call and NewMeasurement handlers run off the
  * caller's thread.
+ *
+ * A logger call that throws raises MeasurementFailed. MaxConsecutiveFailures can make the class set
+ * IsEnabled to false after that many failed calls in a row. The timer is not restarted after a tick
+ * that ends with IsEnabled false.
  */
+using System;
 using System.Timers;
 using Belmeto.LoggerApp.SymPro.Managers;
 using Belmeto.Logger.Communication;
@@ -36,6 +41,21 @@
             }
         }
 
+        public delegate void DelegateMeasurementFailed(object source, Exception error, int consecutiveFailures);
+        /// <summary>
+        /// Raised on the timer's thread each time the logger call throws, with the exception and the
+        /// number of calls that have failed in a row, this one included.
+        /// </summary>
+        public event DelegateMeasurementFailed MeasurementFailed;
+        private void OnMeasurementFailed(Exception error, int consecutiveFailures)
+        {
+            var handler = MeasurementFailed;
+            if (handler != null)
+            {
+                handler(this, error, consecutiveFailures);
+            }
+        }
+
         public delegate void DelegateIsEnabledChanged(object source, bool val);
         public event DelegateIsEnabledChanged IsEnabledChanged;
         private void OnIsEnabledChanged()
@@ -51,6 +71,8 @@
         private MostRecentMeasurement _MostRecentMeasurement;
         private bool _IsEnabled;
         private double _SampleInterval;
+        private int _MaxConsecutiveFailures;
+        private int _ConsecutiveFailures;
 
         /// <summary>
         /// Initializes a new instance of the LoggerLiveData class.
@@ -71,6 +93,35 @@
             set { this._Logger = value; }
         }
 
+        /// <summary>
+        /// Reads from the logger and counts the reads that fail in a row. Only the logger call is
+        /// covered, so an exception from a NewMeasurement handler does not count as a failed read.
+        /// </summary>
+        private MostRecentMeasurement ReadMeasurement()
+        {
+            try
+            {
+                MostRecentMeasurement measurement = this.Logger.GetMeasurementsBasic();
+                this._ConsecutiveFailures = 0;
+                return measurement;
+            }
+            catch (Exception ex)
+            {
+                int failures = ++this._ConsecutiveFailures;
+                int limit = this.MaxConsecutiveFailures;
+
+                // Switch off before raising the event, so its handlers can read IsEnabled to see
+                // whether another read will follow.
+                if (this.IsEnabled && limit > 0 && failures >= limit)
+                {
+                    this.IsEnabled = false;
+                }
+
+                this.OnMeasurementFailed(ex, failures);
+                throw;
+            }
+        }
+
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
             // A tick already queued when IsEnabled turns false can still arrive after Stop; this
@@ -82,7 +133,7 @@
 
                 try
                 {
-                    this._MostRecentMeasurement = this.Logger.GetMeasurementsBasic();
+                    this._MostRecentMeasurement = this.ReadMeasurement();
                     this.OnNewMeasurement(this._MostRecentMeasurement);
                 }
                 finally
@@ -91,8 +142,12 @@
                     this._Timer.Interval = this.SampleInterval;
 
                     // Runs in finally, so polling resumes even when GetMeasurementsBasic or a
-                    // NewMeasurement handler throws.
-                    this._Timer.Start();
+                    // NewMeasurement handler throws. IsEnabled may have turned false during the
+                    // read, by a caller or by the failure limit; the timer then stays stopped.
+                    if (this.IsEnabled)
+                    {
+                        this._Timer.Start();
+                    }
                 }
             }
         }
@@ -107,6 +162,8 @@
                 this._IsEnabled = value;
                 if (this._IsEnabled)
                 {
+                    // Failures from before a restart do not count towards the limit.
+                    this._ConsecutiveFailures = 0;
                     this._Timer.Start();
                 }
                 else
@@ -114,6 +171,24 @@
                     this._Timer.Stop();
                 }
                 this.OnIsEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many logger calls may fail in a row before IsEnabled is set to false.
+        /// Zero, the default, means polling never stops because of failures. When the limit is
+        /// reached, IsEnabledChanged is raised on the timer's thread.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return this._MaxConsecutiveFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._MaxConsecutiveFailures = value;
             }
         }
 
